The blank placeholder for a missing asset does not always match the type that was asked for. Any path under SFX/ comes back as a sound, even when a texture, material or text asset was requested. Any type the helper does not know, such as a prefab, comes back as a blank texture. Either way the caller gets an object it cannot use and probably fails with a cast error, not a clean "not found". The placeholder should always be usable as the requested type, or be absent when no blank of that kind exists.

Placeholder is the fallback for art that is not on disk. Given a path and a requested Type, it makes a blank object named after the path. Its first test is whether the type is AudioClip or the path starts with "SFX/", and either one is enough to return a clip. Next, a Material request gets a new Material. A TextAsset request gets null. Everything else falls through to Tex(path), a cached blank Texture2D.

The trouble is the order of these tests and the catch-all at the end. Because of the "||", the SFX prefix wins over the requested type. A Texture2D request for "SFX/ball_hit" comes back as an AudioClip. So does a Material request or a TextAsset request for the same path, since the clip check runs before both. The final fallback has a matching hole: a request for a GameObject, a Shader or any other type the helper does not list gets a Texture2D. In each case the returned object is not an instance of the type passed in.

The callers that hand a type in are probably the host's resource loading, and they most likely cast the result to that type. A mismatched object then throws an invalid cast, or it turns into null through an "as" cast after a misleading detour. A plain null is the honest answer for "no blank of this kind exists". The TextAsset case already does exactly that, so the helper already treats null as an acceptable answer.

The rule I want is that the requested type decides, and the path prefix only breaks a tie when the type leaves room for more than one kind. An explicit AudioClip request is always a clip. The prefix should pick a clip only when an AudioClip would satisfy the request, which I can test with type.IsAssignableFrom(typeof(AudioClip)). That is true for AudioClip itself and for the general Object type, and false for Texture2D, Material and TextAsset. It keeps the one useful thing the prefix does: an untyped load of a sound path still yields a sound. It also stops that prefix from overriding a concrete request for something else.

For the fallback, I keep returning Tex(path) when a Texture2D would satisfy the request: Texture2D itself, its base Texture, and Object. The file assigns Tex results to material.mainTexture and GUITexture.texture, which suggests that Texture2D is probably a Texture in this host, as it is in Unity. So a Texture request keeps getting its blank texture. Any type for which a Texture2D would be wrong now gets null, like TextAsset does today.

I also considered a few other ways to fix this. One is to drop the prefix test and rely only on the type. But an untyped load of "SFX/ball_hit" would then become a texture, which loses the current behaviour for sounds loaded without a type. Another is to make placeholders for more types, such as an empty GameObject for prefabs. That invents content and side effects, since a new GameObject joins the scene, and that is not what a missing-art fallback is for. A third is to check only the result and throw. Returning null instead fits the existing TextAsset handling and is what loaders treat as "absent".

While I am reordering the checks, I am making the prefix comparison ordinal. StartsWith(string) with no comparison argument is culture-sensitive. A folder prefix is an identifier, not text in a language, so the match should not depend on the culture the player runs under. For "SFX/" the ordinal and culture results agree in every ordinary case, so nothing visible changes. It just removes a dependency that does not belong in a path test.

I also move the TextAsset check to the top. Under the old order, a TextAsset request for an SFX path got a clip. Putting the null answer first makes sure the text case can never be caught by the sound rule. The Material check stays an exact match. An untyped request without the SFX prefix keeps getting a texture, not a material, as it does today.

Some examples. Placeholder("SFX/ball_hit", typeof(Texture2D)) returns an AudioClip today. With the new rule it returns the blank Texture2D named "SFX/ball_hit" from the cache, because IsAssignableFrom(AudioClip) is false for Texture2D and the explicit AudioClip test does not apply. Placeholder("Prefabs/Ball", typeof(GameObject)) returns a Texture2D today and null afterwards. Some requests keep their answers. Placeholder("SFX/ball_hit", typeof(Object)) stays a one-second clip, since Clip's default length is 1f. Placeholder("Effects/bubblegum_1", typeof(Texture2D)) stays the shared texture from Tex, the same object that Texs hands out for that name.

Callers that ask for AudioClip or Object, or for Material, Texture2D or Texture on a path outside SFX/, get the same kind of object as before, through the same Clip, Material and Tex paths. Only requests that used to receive a wrong-typed object change, and they now receive an object of the right type or null. The comment above the method promises "a blank texture, sound or material". I am extending it to say that the result always matches the requested type, that the SFX folder only decides open requests, and that other types come back as null. That way the helper's contract is stated where it is defined.

A test should pin down each pairing of type and path. An SFX path with AudioClip and with Object gives a clip. An SFX path with Texture2D gives a texture, and with Material gives a material. An SFX path with TextAsset gives null. A non-SFX path with Texture and with Object gives the cached texture, so calling it twice returns the same instance. A GameObject request gives null. Every non-null result should also satisfy type.IsInstanceOfType, which is the invariant the change establishes.

@@ -94,15 +94,19 @@
 	public static AudioClip Clip(string name, float length = 1f) { return new AudioClip { name = name, length = length }; }
 	public static Texture2D[] Texs(params string[] names) { return Array.ConvertAll(names, Tex); }
 
-	// Missing art: a blank texture, sound or material named after its path.
+	// Missing art: a blank texture, sound or material named after its path, always of the type asked
+	// for; the SFX/ folder only picks a sound when the type leaves it open. No blank stands in for
+	// other types (text, prefabs and the like): those come back null, as if the asset were absent.
 	public static Object Placeholder(string path, Type type)
 	{
-		if (type == typeof(AudioClip) || path.StartsWith("SFX/"))
+		if (type == typeof(TextAsset))
+			return null;
+		if (type == typeof(AudioClip) || (type.IsAssignableFrom(typeof(AudioClip)) && path.StartsWith("SFX/", StringComparison.Ordinal)))
 			return Clip(path);
 		if (type == typeof(Material))
 			return new Material { name = path };
-		if (type == typeof(TextAsset))
-			return null;
-		return Tex(path);
+		if (type.IsAssignableFrom(typeof(Texture2D)))
+			return Tex(path);
+		return null;
 	}
 }
